A camera view hands its render texture to markup through Texture, but says nothing about the picture's shape. A layout that wants to keep the camera's proportions, or hide a panel while no picture exists, has to inspect the texture object in its own code. Please let markup bind to read-only TextureSize (in pixels), TextureAspectRatio (width over height) and HasTexture on the view. They should be right from awake onward, follow every retarget, and fall back to zero, zero and false when there is no texture. Texture itself must keep behaving as it does now.

Today the view has one outward-facing value, Texture, a read-only bindable property with OneWayToSource as its default mode. It is written in two places: AwakeInMainThread sets it from Body.TargetTexture just after subscribing to onRetargeted, and OnRetargeted sets it again, using null when Body is null. Nothing else about the target is published, so the width, the height and even the plain question of whether a picture exists stay locked inside the object.

That matters because a binding deals in values. Whoever shows this texture in a panel of a different shape needs a ratio to avoid stretching it, and whoever wants to hide that panel needs a boolean. Both can be worked out from a RenderTexture, but only in code or a converter on the receiving side, repeated for each screen that uses a camera view. The view already knows the moment at which the target changes, so it is the natural place to work these values out once.

There is a second, subtler reason. Bindable properties announce a change only when the new value differs from the old one. If the component retargets to the same RenderTexture instance after giving it new dimensions, setting Texture again is silent, and a receiver that computed a ratio from the earlier notification keeps a stale one. I have not established that the component ever reuses an instance like that, but separate size and ratio values cover the case at no extra cost, because they differ even when the reference does not.

I want three properties: TextureSize as a Vector2Int, TextureAspectRatio as a float and HasTexture as a bool. Each follows the pattern that Texture sets: a private key, a public BindableProperty taken from it, a getter without a setter, and OneWayToSource as the mode. Someone who already binds Texture then binds the others in the same way, and outside code still cannot write them.

I considered publishing only the size and leaving the division to the receiver. That keeps the view smaller, but it brings back the converter I am trying to make unnecessary, along with the division by zero each receiver would have to remember. Computing the values inside the getters is also tempting, but a getter that bypasses the stored property value never notifies a binding, so it would work from code and fail in markup, which is the main use here.

Because the awake path and the retarget path must publish the same set of values, I put the writing into one private method, PublishTexture, and have both call it. Four SetValue calls copied into two places would drift apart the first time somebody adds a fifth. OnRetargeted keeps its own check on Body and passes null along when Body is gone, so its existing rule for clearing Texture is untouched.

Order inside that method deserves a decision, since each SetValue can run bindings and change handlers immediately. I write the size, the ratio and HasTexture first and Texture last. Code that reacts to Texture today may start reading TextureSize from the same handler, and it then finds the numbers belonging to the new texture. The price is that a handler on TextureSize can briefly see the previous Texture, but all four writes happen in one synchronous call, so no frame should be drawn between them. A comment on the method and one at the Texture key record this.

Take a component whose TargetTexture is 1920 by 1080. At awake the present lines set Texture to that object and nothing more. With the new lines TextureSize becomes (1920, 1080), TextureAspectRatio becomes 1920 / 1080, about 1.778, HasTexture becomes true, and Texture receives the same object as before. The cast to float before the division is essential here, because integer division would give 1.

Now let OnRetargeted run with Body null, or with a TargetTexture that is null. Texture is set to null under both the old and the new lines. In addition the size goes to (0, 0), the ratio to 0 and HasTexture to false. These are also the defaults, so a view that has not yet awoken reports the same as one without a picture. I prefer 0 to 1 for the missing ratio because 1 would look like a genuine square texture. Anyone dividing by the ratio should look at HasTexture first, and the property comment says the value is 0 in that state.

The null test uses Unity's comparison, so a RenderTexture that has been destroyed counts as absent and its width and height are not read. The reference is still handed to Texture as it is, which is what happens now. PublishTexture takes a RenderTexture, which fits the type Texture is declared with; TargetTexture is probably declared as exactly that, and compiling settles the question.

Tests should pin down the defaults before awake, the values after awake with a non-square target, and the reset after a retarget to null. One more should change the dimensions of the same instance, raise onRetargeted and expect a TextureSize notification although Texture stays equal. A last one should read TextureSize from a handler on Texture, so that the order of publication cannot be reversed unnoticed. The surrounding comments that speak only of Texture also need to mention the new values, otherwise they become incomplete.

@@ -1,10 +1,11 @@
 /*
  * Exposes a generic camera-view component to markup: camera, 3D event system and texture-provider
  * inputs set here are passed on to the underlying component T, and the render texture that
- * component currently targets is published back through a read-only Texture property. Each
+ * component currently targets is published back through a read-only Texture property, next to
+ * read-only TextureSize, TextureAspectRatio and HasTexture properties that describe it. Each
  * writable property forwards changes to the component through its body callback. AwakeInMainThread
  * copies all four current values once the component is awake and subscribes to its retarget event,
- * so Texture is set at awake and refreshed on each retarget.
+ * so Texture and the values describing it are set at awake and refreshed on each retarget.
  */
 using Mux.Markup;
 using UnityEngine;
@@ -44,13 +45,41 @@
         
         /// <summary>
         /// Only code holding this private key can set Texture; OneWayToSource makes bindings push
-        /// the value outward rather than read it in.
+        /// the value outward rather than read it in. PublishTexture writes it after the values that
+        /// describe the texture.
         /// </summary>
         private static readonly BindablePropertyKey s_texturePropertyKey =
             BindableProperty.CreateReadOnly(nameof(Texture), typeof(RenderTexture), typeof(CameraViewController<T>), default(RenderTexture), BindingMode.OneWayToSource);
         public static readonly BindableProperty TextureProperty = s_texturePropertyKey.BindableProperty;
 
         public RenderTexture Texture => (RenderTexture)GetValue(TextureProperty);
+
+        /// <summary>
+        /// Width and height of Texture in pixels; (0, 0) while there is no texture.
+        /// </summary>
+        private static readonly BindablePropertyKey s_textureSizePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(TextureSize), typeof(Vector2Int), typeof(CameraViewController<T>), Vector2Int.zero, BindingMode.OneWayToSource);
+        public static readonly BindableProperty TextureSizeProperty = s_textureSizePropertyKey.BindableProperty;
+
+        public Vector2Int TextureSize => (Vector2Int)GetValue(TextureSizeProperty);
+
+        /// <summary>
+        /// Width of Texture divided by its height; 0 while there is no texture.
+        /// </summary>
+        private static readonly BindablePropertyKey s_textureAspectRatioPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(TextureAspectRatio), typeof(float), typeof(CameraViewController<T>), 0f, BindingMode.OneWayToSource);
+        public static readonly BindableProperty TextureAspectRatioProperty = s_textureAspectRatioPropertyKey.BindableProperty;
+
+        public float TextureAspectRatio => (float)GetValue(TextureAspectRatioProperty);
+
+        /// <summary>
+        /// Whether the component currently has a texture to show.
+        /// </summary>
+        private static readonly BindablePropertyKey s_hasTexturePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasTexture), typeof(bool), typeof(CameraViewController<T>), false, BindingMode.OneWayToSource);
+        public static readonly BindableProperty HasTextureProperty = s_hasTexturePropertyKey.BindableProperty;
+
+        public bool HasTexture => (bool)GetValue(HasTextureProperty);
 
         public static readonly BindableProperty EventSystem3DProperty =
             CreateBindableBodyProperty<Component.EventSystem3D>(nameof(EventSystem3D), typeof(CameraViewController<T>),
@@ -73,9 +102,9 @@
         }
 
         /// <summary>
-        /// Values set on this view before awake are copied onto the component here. The texture is
-        /// then seeded from the component's current target, and later changes arrive through
-        /// OnRetargeted.
+        /// Values set on this view before awake are copied onto the component here. The texture and
+        /// the values describing it are then seeded from the component's current target, and later
+        /// changes arrive through OnRetargeted.
         /// </summary>
         protected override void AwakeInMainThread()
         {
@@ -85,15 +114,31 @@
             Body.sourceUnityCamera = SourceUnityCamera;
             Body.CameraTargetTextureProvider = CameraTargetTextureProvider;
             Body.onRetargeted.AddListener(OnRetargeted);
-            SetValue(s_texturePropertyKey, Body.TargetTexture);
+            PublishTexture(Body.TargetTexture);
         }
         
         /// <summary>
-        /// When Body is null, Texture is cleared to null instead of reading TargetTexture.
+        /// When Body is null, Texture is cleared to null instead of reading TargetTexture, and the
+        /// values describing it are reset with it.
         /// </summary>
         private void OnRetargeted()
         {
-            SetValue(s_texturePropertyKey, Body != null ? Body.TargetTexture : null);
+            PublishTexture(Body != null ? Body.TargetTexture : null);
+        }
+
+        /// <summary>
+        /// The describing values are written first and Texture last, so that whatever reacts to a
+        /// new Texture already finds the size and ratio that belong to it.
+        /// </summary>
+        private void PublishTexture(RenderTexture texture)
+        {
+            var hasTexture = texture != null;
+            var size = hasTexture ? new Vector2Int(texture.width, texture.height) : Vector2Int.zero;
+
+            SetValue(s_textureSizePropertyKey, size);
+            SetValue(s_textureAspectRatioPropertyKey, size.y > 0 ? (float)size.x / size.y : 0f);
+            SetValue(s_hasTexturePropertyKey, hasTexture);
+            SetValue(s_texturePropertyKey, texture);
         }
     }
 }
